The controls-help coverage only ever runs with one fixed set of key bindings, so help text with those key names typed straight into it would pass just as well as text that looks them up. Players can remap their controls, and a help list that names the wrong key is worse than none. We want a fact to be able to start the game with different bindings, and we want coverage showing that every line of the help names the key actually bound. Facts that ask for nothing special must keep today's bindings.

The bindings the simulated game starts with are literals. Boot registers a keyboard map in which kick is F, drop is Q, throw is R and pick up is E, and each entry goes through K, which turns an action and a KeyCode into an ActionElementMap named after that key. K is static and uses exactly the key it is handed, so a fact has no say in which keys the game sees. The comment above the map admits the coupling: these are exactly the keys the controls-help assertions expect in the text.

That coupling is the weakness. If the help code contained the literal "F - KICK" instead of asking the maps which key is bound, an assertion expecting "F - KICK" would still pass. With only one binding set, a lookup and a hard-coded string give the same answer. Telling them apart takes a second set of bindings in which the expected names differ.

The smallest place to allow that is K, because the entries already pass through it. I give the test class a dictionary from action to key, named rebound, and K consults it before building the element. Since K then reads instance state it can no longer be static. Boot already touches instance members such as gm, so calling an instance method from its callback should need no change there.

An optional third parameter on Boot is the obvious alternative. It would work, but the value would still have to reach every K call, through an extra argument each time or a wrapper inside the callback, and the map entries would become noisier. Having the fact call AddDefaultMap itself is worse: it would leave two default keyboard maps, and which one the help reads would become part of the question. The field sits beside builds, and because xUnit makes a new instance for every fact, an override cannot leak into the next one and the constructor needs no reset.

Two examples show the effect. For K(InputSystem.ActionKick, KeyCode.F) with nothing in rebound, the present and the new code both produce an element named "F" bound to F, so facts that ask for nothing keep what they have. With kick set to Q, the present code has no way to express the wish and still yields "F"; the new code yields an element named "Q" bound to Q, and the help line should read "Q - KICK". Hard-coded text would still say "F - KICK" and fail.

For the new fact I swap keys in pairs instead of picking fresh ones: kick with drop, throw with pick up, power with jump, crouch with run, attack with block. Every action then has a key other than its usual one, and no two actions share a key. It also catches a help line that looks up the wrong action, since the names it would print all belong to some other line. The mouse pair stays on mouse buttons, because an override changes only the key and not which controller's map the entry sits in. I note that limit on the field.

The help has several states, and a single assertion would leave some lines unproved. The fact therefore checks the unarmed text and the basic list, then the text with a weapon in hand and some power, which brings in drop, throw and power, and finally the prompt for a highlighted button, which should reuse the pick-up key. The spacing before JUMP, CROUCH and RUN goes with the label and not the key, as far as I can infer from the existing expectations, so I keep it per label. That is the one detail to check first if the basic list fails.

Ordering matters in one respect: K runs when the Boot scene is built, so rebound has to be filled before Boot is called, and both the field's summary and the fact say so. The comment over the keyboard map also has to change, since its keys become defaults and not the only keys help assertions can expect. Steps stay at a quarter of a second, and with only three of them the basic list should be far from fading.

@@ -37,6 +37,12 @@
     /// reload from a refused one.
     /// </summary>
     int builds;
+    /// <summary>
+    /// Keys that replace the usual ones, by action. Fill it before calling Boot, which reads it
+    /// while building the maps. An action stays on its own controller, so mouse actions should
+    /// only be given mouse buttons.
+    /// </summary>
+    readonly Dictionary<int, KeyCode> rebound = new Dictionary<int, KeyCode>();
 
     /// <summary>
     /// xUnit creates a fresh instance for every fact, so this runs before each test. The statics
@@ -81,9 +87,13 @@
 
     /// <summary>
     /// The element is named after the KeyCode. ControlsHelp later prints these names in upper case,
-    /// for example "LEFTCONTROL" from LeftControl.
-    /// </summary>
-    static ActionElementMap K(int action, KeyCode key) { return new ActionElementMap(action, key.ToString(), key); }
+    /// for example "LEFTCONTROL" from LeftControl. An entry in rebound wins over the given key.
+    /// </summary>
+    ActionElementMap K(int action, KeyCode key)
+    {
+        if (rebound.ContainsKey(action)) key = rebound[action];
+        return new ActionElementMap(action, key.ToString(), key);
+    }
 
     /// <summary>The first scene with the persistent managers; "Level" holds the EntityManager, a grayscale camera and what the test adds.</summary>
     void Boot(Action level = null, Action menu = null)
@@ -91,8 +101,8 @@
         EngineLoop.AddScene("Boot", () =>
         {
             var maps = Rewired.ReInput.players.GetPlayer(0).controllers.maps;
-            // These keyboard bindings are exactly the keys that the controls-help assertions
-            // expect in the help text.
+            // These are the usual bindings, and the controls-help assertions expect exactly these
+            // keys in the help text unless the fact has put other keys in rebound.
             maps.AddDefaultMap(new ControllerMap(ControllerType.Keyboard, InputSystem.MapDefault, false,
                 K(InputSystem.ActionKick, KeyCode.F), K(InputSystem.ActionDrop, KeyCode.Q), K(InputSystem.ActionThrow, KeyCode.R),
                 K(InputSystem.ActionPickUp, KeyCode.E), K(InputSystem.ActionPower, KeyCode.Tab), K(InputSystem.ActionJump, KeyCode.Space),
@@ -665,6 +675,46 @@
     }
 
     [Fact]
+    public void ControlsHelpFollowsReboundKeys()
+    {
+        // Keys are swapped in pairs before Boot, so every action has a key other than its usual
+        // one and a hard-coded name or a lookup of the wrong action shows up in the text.
+        rebound[InputSystem.ActionKick] = KeyCode.Q;
+        rebound[InputSystem.ActionDrop] = KeyCode.F;
+        rebound[InputSystem.ActionThrow] = KeyCode.E;
+        rebound[InputSystem.ActionPickUp] = KeyCode.R;
+        rebound[InputSystem.ActionPower] = KeyCode.Space;
+        rebound[InputSystem.ActionJump] = KeyCode.Tab;
+        rebound[InputSystem.ActionCrouch] = KeyCode.LeftShift;
+        rebound[InputSystem.ActionRun] = KeyCode.LeftControl;
+        rebound[InputSystem.ActionAttack] = KeyCode.Mouse1;
+        rebound[InputSystem.ActionBlock] = KeyCode.Mouse0;
+        ControlsHelp help = null;
+        Player player = null;
+        Boot(() =>
+        {
+            help = Make<ControlsHelp>(c => { c.controlText = Make<Text>(null, c.transform); c.controlText2 = Make<Text>(null, c.transform); });
+            player = MakePlayer();
+        });
+        Load("Level");
+        Step(1, 0.25f);
+        Assert.Equal("Q - KICK\nR - PICK UP WEAPON\nHOLD ATTACK BUTTON TO SWING WEAPON", help.controlText.text);
+        Assert.Equal("MOUSE1 (TAP) - THRUST\nMOUSE1 (HOLD) -  SWING\nMOUSE0 -  BLOCK\nTAB -   JUMP\nLEFTSHIFT - CROUCH\nLEFTCONTROL -    RUN", help.controlText2.text);
+        // A weapon and some power bring in the drop, throw and power lines.
+        player.GetComponent<WeaponAttack>().currentWeapon = Inactive<WeaponBase>();
+        player.power = 20f;
+        WeaponAttack.timesSwung = 2;
+        Step(1, 0.25f);
+        Assert.Equal("Q - KICK\nF - DROP WEAPON\nE - THROW (HOLD TO CHARGE)\nSPACE - USE POWER", help.controlText.text);
+        // The button prompt uses the pick-up key.
+        player.GetComponent<WeaponAttack>().currentWeapon = null;
+        player.power = 0f;
+        EntityManager.HighlightedButton = Inactive<WorldButton>();
+        Step(1, 0.25f);
+        Assert.Equal("Q - KICK\nR - PRESS BUTTON", help.controlText.text);
+    }
+
+    [Fact]
     public void F10WritesADatedPngUnderScreenshots()
     {
         Boot();
